When the validation error list is refreshed, the record's status info is filtered for errors just to see whether any exist, then fetched and filtered again to list them. The refresh should settle each question about errors once, with the same entries and button visibility, so the code reads plainly and cannot contradict itself.

The refresh builds l_errorStatusInfo with a Where on Severity, but uses it only for a null test and a Count() > 0 test. The loop then ignores that sequence, calls GetStatusInfo on DataRecord a second time and repeats the Severity comparison inside its body. The same rule is therefore written twice, and the two reads could disagree if the status info changes in between. The second read also lacks the null-conditional access that protects the first. The button lines have a milder form of the same habit: ErrorInfo.Count is compared once with > 0 and again with == 0, although the comment above them describes a single either-or decision.

I want the loop to run over the sequence that is already filtered. The Count() test then serves no purpose, because a foreach over an empty sequence simply does nothing. The null test has to stay, since DataRecord?. yields null when there is no record and foreach would throw on that. I considered materialising the errors with ToList, but nothing needs the list after the loop, so a single lazy pass is enough. For the buttons, one local boolean and its negation say directly that they are opposites.

Take a record with one Error entry and one entry of another severity. Today Count() gives 1, the second read visits both entries and adds one; with the new loop only the error is visited and one is added. With no other message, cancel is visible and continue is not, both before and after. With a null record and no activity error message, nothing is added either way and only continue is visible.

One corner differs slightly: if enumeration itself throws partway, errors already passed may now stay listed, where Count() would have thrown before any were added. The exception still leads to setError, and cancel is still the visible button. A test should pin the entries and their order for mixed severities, the null record, and that GetStatusInfo is called once per refresh. Construction from RenvirexExportViewModel is unaffected.

@@ -98,17 +98,14 @@
         if (ExportActivity.isCancelled) return;
         try
         {
-          // The error filter runs before the loop only to decide whether any errors exist; the
-          // loop then reads GetStatusInfo again.
+          // The loop is the only pass over the record's status info; the sequence is null when no
+          // record exists.
           var l_errorStatusInfo = ExportActivity.DataManagerService.DataRecord?.GetStatusInfo().Where(a_statusInfo => a_statusInfo.Severity == Common.StatusSeverity.Error);
-          if (l_errorStatusInfo != null && l_errorStatusInfo.Count() > 0)
+          if (l_errorStatusInfo != null)
           {
-            foreach (Common.StatusInfo l_statusInfo in ExportActivity.DataManagerService.DataRecord.GetStatusInfo())
+            foreach (Common.StatusInfo l_statusInfo in l_errorStatusInfo)
             {
-              if (l_statusInfo.Severity == Common.StatusSeverity.Error)
-              {
-                ErrorInfo.Add(new ExportActivityStatusInfoViewModel(l_statusInfo, this.ExportActivity.TrovisViewModuleService));
-              }
+              ErrorInfo.Add(new ExportActivityStatusInfoViewModel(l_statusInfo, this.ExportActivity.TrovisViewModuleService));
             }
           }
           // An error message set on the activity is shown in addition to the record's own status
@@ -130,8 +127,9 @@
         }
         // Exactly one of the two buttons is visible: cancel when any error is listed, continue
         // when none is.
-        IsCancelButtonVisible = ErrorInfo.Count > 0;
-        IsContinueButtonVisible = ErrorInfo.Count == 0;
+        bool l_hasErrors = ErrorInfo.Count > 0;
+        IsCancelButtonVisible = l_hasErrors;
+        IsContinueButtonVisible = !l_hasErrors;
       });
     }
 
